Pinching the farm view is crude: a slow pinch does nothing, a faster one jumps the zoom by a fixed step, and the scene slides away from the fingers because zooming ignores where they are. After one finger lifts, the other cannot carry on dragging cleanly, and zooming after the view has been sent to a located building can go the wrong way. Zoom should follow the fingers continuously, keep the spot between them in place as far as the scene edges allow, hand over smoothly to a drag, and take over from a locate movement still running.

The pinch code in Update compares finger positions between frames. isEnlarge turns them into a change in distance truncated to an int, and only a change above 20 or below -20 reaches ZoomIn or ZoomOut. The old positions are overwritten after every moving frame, whether or not anything happened, so small changes never add up. A gentle pinch is therefore thrown away frame by frame, and a quick one moves the camera size by a flat 0.15 regardless of how far the fingers went.

Take the default limits of 0.8 and 1.2 and a size of 1. Fingers going from 200 to 240 pixels apart in one frame give 40, so ZoomIn sets 0.85. The same spread made in four frames of 10 pixels gives 10 each time and leaves the size at 1. One gesture gives two results depending on speed, and no choice of threshold cures that.

The natural rule is a ratio: the new size is the old size times the old distance over the new distance. The single frame gives 1 * 200 / 240, about 0.833. The four small frames multiply out to the same 200 / 240, because each frame's new distance is the next one's old distance. Speed stops mattering, and the threshold can go. Lowering 20 and shrinking the step would only make the jumps smaller while still tying the result to frame rate.

The second gap is that zooming takes no account of where the fingers are. Changing orthographicSize scales around the camera centre. Suppose the camera is centred over the local origin and the pinch midpoint lies 100 local units from it at size 1. At 0.85 the same screen point corresponds to 85 units, so the scene feature under the fingers has drifted 15 units off.

So PinchScreen converts the old midpoint before the size changes and the new midpoint after, and moves the scene by the difference. In that example at 0.833 the second conversion gives 83.3, which DividePoint rounds up to 84, so the scene moves by -16 and the feature stays under the fingers to within a unit. Because the two midpoints may differ, two fingers moving together also pan the view, which today they do not.

I keep DividePoint's rounding rather than adding an unrounded conversion. Each frame starts from the same size and midpoint where the previous one ended, so the rounded differences cancel along the gesture instead of building up. It also keeps scene movement in whole units, as the existing drag does.

The rule that a distance change of 100 pixels or more is a jump stays, and such a frame only refreshes the baseline. The ratio needs both distances above zero, so coinciding fingers leave the size alone. A tiny distance can still give an extreme ratio, but the clamp to min_camerasize and max_camerasize bounds it. Since the clamped value is what gets stored, reversing a pinch at a limit responds immediately.

Baselines need more care than phases alone provide. Today the old positions are recorded ahead of the comparison only when neither finger is moving, so a second finger landing while the first is already moving is compared with positions left from an earlier pinch. I remember the finger ids instead, and treat a new id or a Began phase as a fresh start. The phase check matters because a finger can lift and land again with the same id without a one-finger frame in between.

The handover from pinch to drag has two faults, one hiding the other. FarmCityDragControl clears touch_enabel on any release, so when two fingers press the same widget, lifting one probably stops all input although the other is still down. If only that were fixed, the remaining finger would be measured against PrePosition, which is set when a lone finger begins. With that origin at x 400 and the finger now at 500, a 5 pixel move would count as 105 and make the scene leap.

I fix both. The control counts presses, with a shared total because fingers may rest on two such widgets, and the flag stays set while the total is above zero. FollowDrag then takes the remaining finger's current position as the origin on its first frame, so the following 5 pixel move is 5 pixels. DragScreen uses the touch position rather than Input.mousePosition, which ties it to the finger being followed. Its quarter-screen jump rule is unchanged.

Counting adds one risk: a widget hidden under a finger may never receive its release, and the total would stay high. OnDisable gives back whatever presses that widget holds. A view hidden mid-press therefore switches touch input off, where before the flag simply kept its value. If other code writes touch_enabel directly, a later press or release would overwrite it, as it does now; that is worth checking.

LocatePosition has its own zoom problem: it sets the camera to normal_camerasize but leaves CameraSize alone. After zooming in to 0.8 and locating, the camera is at 1 while CameraSize still says 0.8. Closing the fingers then runs ZoomOut, which sets 0.95, so the view zooms in. Routing every size change through SetCameraSize keeps both values together and rebuilds the clamp box, whose formula is currently written out three times.

The tween that LocatePosition starts is the remaining conflict, since it keeps writing the position while fingers try to move the same object. MoveScene, which pinch and drag share, disables a TweenPosition on MainCityObj before placing the scene, so the touch wins. TweenPosition.Begin should enable it again for the next locate, which I want to confirm. A player who drags during the movement now ends up where they drag, not at the target. The main city code sets locate_farm for building_sort 100 to 102, and that flag is read exactly as before.

MoveScene caps at TopRight first and then raises to LowerLeft, the same order as today, so a box narrower than the view resolves the same way. Tests should pin that one 40 pixel spread and four 10 pixel spreads from 200 end at the same size, that the midpoint holds away from the edges, that lifting either finger causes no leap, that a pinch after locating starts from the normal size, and that hiding a pressed widget clears the flag.

@@ -1,10 +1,11 @@
 /*
  * Pannable, pinch-zoomable view of a farm scene, with looping truck animations and a locator
- * arrow. Awake picks a per-device root height, scale vector, zoom limits and start offset. Start
- * and CorrectPosition derive the TopRight/LowerLeft clamp box from the camera and the background
- * size, and DragScreen and CorrectPosition use that box to keep MainCityObj in view. Update reacts
- * only while the static touch_enabel flag is set, and FarmCityDragControl sets and clears that
- * flag on press and release. LocateArrow and LocatePosition read the static locate_farm flag to
+ * arrow. Awake picks a per-device root height, scale vector, zoom limits and start offset.
+ * UpdateBounds derives the TopRight/LowerLeft clamp box from the camera and the background size,
+ * and MoveScene uses that box to keep MainCityObj in view. Update reacts only while the static
+ * touch_enabel flag is set: one finger drags, two fingers zoom and pan together.
+ * FarmCityDragControl keeps that flag set while any finger is down on it.
+ * LocateArrow and LocatePosition read the static locate_farm flag to
  * show the arrow or to tween the view.
  */
 using UnityEngine;
@@ -16,14 +17,21 @@
     public Camera mycamera;
     public UICamera mapcamera;
     /// <summary>
-    /// Orthographic size limits; Awake overrides them per device, and ZoomIn and ZoomOut clamp
+    /// Orthographic size limits; Awake overrides them per device, and SetCameraSize clamps
     /// CameraSize between them.
     /// </summary>
     private float max_camerasize = 1.2f;
     private float min_camerasize = 0.8f;
     private float normal_camerasize = 1f;
     public UIRoot root;
-    private bool ispress;
+    /// <summary>
+    /// Ids of the fingers that the current drag or pinch follows, NO_TOUCH when there is none. A
+    /// finger with another id starts the gesture afresh from its own position.
+    /// </summary>
+    private const int NO_TOUCH = -1;
+    private int drag_id = NO_TOUCH;
+    private int pinch_id1 = NO_TOUCH;
+    private int pinch_id2 = NO_TOUCH;
     /// <summary>
     /// Divisor that DividePoint applies when building the clamp box; it is set in Awake's iPhone
     /// and iPad branches.
@@ -44,12 +52,12 @@
     public UISprite truck2;
 
     /// <summary>
-    /// Zoom state that ZoomIn and ZoomOut step from; LocatePosition sets the camera size directly
-    /// without updating it.
+    /// Current zoom, always equal to the camera's orthographic size; after Start only
+    /// SetCameraSize changes it.
     /// </summary>
     private float CameraSize;
     /// <summary>
-    /// Set by FarmCityDragControl.OnPress; while it is false, Update ignores all touches.
+    /// Set by FarmCityDragControl; while it is false, Update ignores all touches.
     /// </summary>
     public static bool touch_enabel = false;
 
@@ -123,11 +131,7 @@
     // Use this for initialization
     void Start()
     {
-        ispress = false;
-        // Each bound is the world point of a screen corner divided by rootvector and offset by
-        // half the background scale; the extra 2 lowers TopRight's x bound by 2 units.
-        TopRight = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(0,0,0)) , rootvector) - new Vector3(-MainCityBg.transform.localScale.x/2 + 2, -MainCityBg.transform.localScale.y / 2, 0);
-        LowerLeft = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0)), rootvector) - new Vector3(MainCityBg.transform.localScale.x / 2, MainCityBg.transform.localScale.y / 2, 0);
+        UpdateBounds();
 
         CameraSize = mycamera.orthographicSize;
         PlayTruck1Anim();
@@ -137,159 +141,139 @@
     // Update is called once per frame
     void Update()
     {
-        if (touch_enabel)
+        if (!touch_enabel || Input.touchCount == 0)
+        {
+            // Forgets the fingers, so the next touch starts from its own position.
+            drag_id = NO_TOUCH;
+            pinch_id1 = NO_TOUCH;
+            pinch_id2 = NO_TOUCH;
+        }
+        else
         {
             if (Input.touchCount > 1)
-            {
-                // Records the pinch baseline while neither finger moves, so the first moving frame
-                // compares against a fresh distance.
-                if (Input.GetTouch(0).phase != TouchPhase.Moved)
-                {
-                    if (Input.GetTouch(1).phase != TouchPhase.Moved)
-                    {
-                        oldPosition1 = Input.GetTouch(0).position;
-                        oldPosition2 = Input.GetTouch(1).position;
-                    }
-
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-                    Vector2 newPosition1 = Input.GetTouch(0).position;
-                    Vector2 newPosition2 = Input.GetTouch(1).position;
-
-                    int scale = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
-
-                    // A change of 100 pixels or more counts as a jump and is ignored, and below 20
-                    // nothing happens. Example: fingers 200 px apart moving to 240 give 40, so
-                    // ZoomIn runs.
-                    if (Mathf.Abs(scale) < 100)
-                    {
-                        if (scale > 20)
-                            ZoomIn();
-                        else if (scale < -20)
-                            ZoomOut();
-                    }
-                    // Runs even when no zoom step happened, rebuilding the box for the current
-                    // size and pulling the scene back inside it.
-                    CorrectPosition();
-
-                    oldPosition1 = newPosition1;
-                    oldPosition2 = newPosition2;
-                }
-            }
-            else if(Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    ispress = true;
-                    // The drag origin comes from Input.mousePosition; DragScreen compares later
-                    // positions against it.
-                    PrePosition = Input.mousePosition;
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    ispress = false;
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    DragScreen();
-                }
-            }
+                FollowPinch(Input.GetTouch(0), Input.GetTouch(1));
+            else
+                FollowDrag(Input.GetTouch(0));
             
         }
     }
 
-    void DragScreen()
+    void FollowPinch(Touch touch1, Touch touch2)
+    {
+        // The finger that outlasts the pinch has to start a new drag.
+        drag_id = NO_TOUCH;
+
+        // The stored positions are a valid baseline only if the same two fingers were down in the
+        // previous frame and neither has just landed.
+        bool landed = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began;
+        bool moved = touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved;
+        if (moved && !landed && touch1.fingerId == pinch_id1 && touch2.fingerId == pinch_id2)
+            PinchScreen(touch1.position, touch2.position);
+
+        pinch_id1 = touch1.fingerId;
+        pinch_id2 = touch2.fingerId;
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+    }
+
+    void FollowDrag(Touch touch)
+    {
+        pinch_id1 = NO_TOUCH;
+        pinch_id2 = NO_TOUCH;
+
+        if (touch.phase == TouchPhase.Began || touch.fingerId != drag_id)
+        {
+            // Also reached by the finger left over from a pinch, which drags on from where it is.
+            drag_id = touch.fingerId;
+            PrePosition = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            DragScreen(touch.position);
+        }
+    }
+
+    void DragScreen(Vector3 position)
     {
         // Pixel distance since the last accepted position, truncated to an int.
-        int length = (int)Mathf.Sqrt((Input.mousePosition.x - PrePosition.x) * (Input.mousePosition.x - PrePosition.x) + (Input.mousePosition.y - PrePosition.y) * (Input.mousePosition.y - PrePosition.y));
+        int length = (int)Vector3.Distance(position, PrePosition);
 
         // A move of zero, or of a quarter screen width or more, is dropped and PrePosition stays
         // put. Example: at 1136 px width, a 300 px jump exceeds 284 and is ignored.
-        if (ispress && length < Screen.width / 4 && length > 0)
-        {
-            // Both points go to world space and are divided by the root scale, so their difference
-            // is in the scene's local units.
-            Vector3 prepos = DividePoint(mycamera.ScreenToWorldPoint(PrePosition), root.transform.localScale);
-            Vector3 nextpos = DividePoint(mycamera.ScreenToWorldPoint(Input.mousePosition), root.transform.localScale);
-
-            Vector3 target = MainCityObj.transform.localPosition + (nextpos - prepos);
-
-            PrePosition = Input.mousePosition;
-
-            // Clamps the target into the box before applying it, so a drag never shows past the
-            // background edge.
-            if (target.x > TopRight.x)
-                target.x = TopRight.x;
-            if (target.y > TopRight.y)
-                target.y = TopRight.y;
-
-            if (target.x < LowerLeft.x)
-                target.x = LowerLeft.x;
-            if (target.y < LowerLeft.y)
-                target.y = LowerLeft.y;
-
-            MainCityObj.transform.localPosition = target;
-        }
-    }
-
-    /// <summary>
-    /// Returns the change in distance between the two fingers in pixels, positive when they spread
-    /// apart; for example, distances of 100 then 130 give 30.
-    /// </summary>
-    int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-        float length1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float length2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-
-        return (int)(length2 - length1);
-    }
-
-    void ZoomIn()
-    {
-        // Shrinks the size by 0.15, stopping at min_camerasize; for example, from 1.0 with a
-        // minimum of 0.8 it goes to 0.85 and then to 0.8.
-        if (CameraSize - 0.15 > min_camerasize)
-            CameraSize -= 0.15f;
-        else
-            CameraSize = min_camerasize;
-
+        if (length < Screen.width / 4 && length > 0)
+        {
+            Vector3 prepos = ScreenToScene(PrePosition);
+            Vector3 nextpos = ScreenToScene(position);
+
+            PrePosition = position;
+            MoveScene(MainCityObj.transform.localPosition + (nextpos - prepos));
+        }
+    }
+
+    /// <summary>
+    /// Zooms by the ratio of the finger distances and keeps the spot between the fingers under
+    /// them; for example, 200 px spreading to 240 px takes size 1.0 to about 0.83.
+    /// </summary>
+    void PinchScreen(Vector2 newPosition1, Vector2 newPosition2)
+    {
+        float length1 = Vector2.Distance(oldPosition1, oldPosition2);
+        float length2 = Vector2.Distance(newPosition1, newPosition2);
+
+        // A change of 100 pixels or more counts as a jump and is ignored.
+        if (Mathf.Abs(length2 - length1) >= 100)
+            return;
+
+        // The old midpoint is converted at the old zoom and the new one at the new zoom, so their
+        // difference is how far the scene has to follow.
+        Vector3 prepos = ScreenToScene((oldPosition1 + oldPosition2) / 2);
+        if (length1 > 0 && length2 > 0)
+            SetCameraSize(CameraSize * length1 / length2);
+        Vector3 nextpos = ScreenToScene((newPosition1 + newPosition2) / 2);
+
+        MoveScene(MainCityObj.transform.localPosition + (nextpos - prepos));
+    }
+
+    /// <summary>
+    /// Applies a zoom within the device limits and rebuilds the clamp box, which depends on it.
+    /// </summary>
+    void SetCameraSize(float size)
+    {
+        CameraSize = Mathf.Clamp(size, min_camerasize, max_camerasize);
         mycamera.orthographicSize = CameraSize;
-    }
-    void ZoomOut()
-    {
-        // Grows the size by 0.15 up to max_camerasize; for example, from 1.0 with a maximum of 1.1
-        // the sum 1.15 is not below 1.1, so it lands on 1.1.
-        if (CameraSize + 0.15f < max_camerasize)
-            CameraSize += 0.15f;
-        else
-            CameraSize = max_camerasize;
-
-        mycamera.orthographicSize = CameraSize;
-    }
-
-    void CorrectPosition()
-    {
-        // Same box formula as Start, recomputed because the camera size may have changed.
-        TopRight = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(0, 0, 0)), rootvector) - new Vector3(-MainCityBg.transform.localScale.x / 2 + 2, - MainCityBg.transform.localScale.y / 2, 0);
-        LowerLeft = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)),  rootvector) - new Vector3(MainCityBg.transform.localScale.x / 2 , MainCityBg.transform.localScale.y / 2, 0);
-
-        Vector3 pos = MainCityObj.transform.localPosition;
-        if (pos.x > TopRight.x)
-            pos.x = TopRight.x;
-        if (pos.y > TopRight.y)
-            pos.y = TopRight.y;
-
-        if (pos.x < LowerLeft.x)
-            pos.x = LowerLeft.x;
-        if (pos.y < LowerLeft.y)
-            pos.y = LowerLeft.y;
-
-        MainCityObj.transform.localPosition = pos;
+        UpdateBounds();
+    }
+
+    void UpdateBounds()
+    {
+        // Each bound is the world point of a screen corner divided by rootvector and offset by
+        // half the background scale; the extra 2 lowers TopRight's x bound by 2 units.
+        Vector3 half = new Vector3(MainCityBg.transform.localScale.x / 2, MainCityBg.transform.localScale.y / 2, 0);
+        TopRight = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(0, 0, 0)), rootvector) + half - new Vector3(2, 0, 0);
+        LowerLeft = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)), rootvector) - half;
+    }
+
+    /// <summary>
+    /// Puts MainCityObj at target, pulled back inside the clamp box so the view never shows past
+    /// the background edge. A locate tween still running is stopped, so the fingers win.
+    /// </summary>
+    void MoveScene(Vector3 target)
+    {
+        TweenPosition tp = MainCityObj.GetComponent<TweenPosition>();
+        if (tp != null)
+            tp.enabled = false;
+
+        target.x = Mathf.Max(Mathf.Min(target.x, TopRight.x), LowerLeft.x);
+        target.y = Mathf.Max(Mathf.Min(target.y, TopRight.y), LowerLeft.y);
+        MainCityObj.transform.localPosition = target;
+    }
+
+    /// <summary>
+    /// Converts a screen point at the current zoom; the difference of two results is in the
+    /// scene's local units.
+    /// </summary>
+    Vector3 ScreenToScene(Vector3 point)
+    {
+        return DividePoint(mycamera.ScreenToWorldPoint(point), root.transform.localScale);
     }
 
     /// <summary>
@@ -336,12 +320,9 @@
 
     public void LocatePosition(int building_sort)
     {
-        // Resets the camera to normal zoom and rebuilds the box for that size before the target is
-        // taken from it.
-        mycamera.orthographicSize = normal_camerasize;
-        
-        TopRight = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(0, 0, 0)), rootvector) - new Vector3(-MainCityBg.transform.localScale.x / 2 + 2, -MainCityBg.transform.localScale.y / 2, 0);
-        LowerLeft = DividePoint(mycamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)), rootvector) - new Vector3(MainCityBg.transform.localScale.x / 2, MainCityBg.transform.localScale.y / 2, 0);
+        // Resets the camera to normal zoom, which also rebuilds the box for that size before the
+        // target is taken from it.
+        SetCameraSize(normal_camerasize);
 
         if (locate_farm && building_sort == 100)
         {
@@ -424,10 +405,15 @@
 }
 
 /// <summary>
-/// Turns FarmCity's pan and zoom input on while this widget is pressed and off when it is released.
+/// Turns FarmCity's pan and zoom input on while any finger presses a widget with this control and
+/// off when the last one is released.
 /// </summary>
 public class FarmCityDragControl : MonoBehaviour
 {
+    // Fingers down on all such widgets together, and on this one alone.
+    private static int pressed_total = 0;
+    private int pressed_here = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -438,11 +424,26 @@
     {
         if (pressed)
         {
-            FarmCity.touch_enabel = true;
-        }
-        else
-        {
-            FarmCity.touch_enabel = false;
+            pressed_here++;
+            pressed_total++;
+        }
+        else if (pressed_here > 0)
+        {
+            pressed_here--;
+            pressed_total--;
+        }
+
+        FarmCity.touch_enabel = pressed_total > 0;
+    }
+
+    void OnDisable()
+    {
+        // A widget hidden under a finger may get no release, so its presses are given back here.
+        if (pressed_here > 0)
+        {
+            pressed_total -= pressed_here;
+            pressed_here = 0;
+            FarmCity.touch_enabel = pressed_total > 0;
         }
     }
 
